Relationship rules currently miss one way of breaking a link. Changing a record's link field from one record to another runs the unlink rules for the old record, but emptying the field runs nothing, so automation that should react to the lost relationship stays silent. Emptying a link field should run the unlink rules, per type and per instance, for the record it originally named, on every relationship that uses that field. A field that named nothing before should trigger nothing. Rules for assigning or changing a link should behave as they do today.

CheckTriggersAndPrepare decides which relationship rules run before a save. For an update, or for an insert without a parent, it goes through the modified link fields, finds the complex field that carries the Link metadata, and reads the current value of the link id field. Everything after that depends on one condition, which requires that value to be non-null and to name an op held by the transaction.

That condition is right for the link trigger, because a link needs a target. The unlink trigger sits inside the same condition, although the id it passes is the original value and not the current one. The unlink is therefore only reachable as a side effect of a successful link. Clearing the field is the plainest form of unlinking, and this code cannot see it.

Take an update whose link id field held "A1" and is now null. Under the present lines TryGetCurrentValue may well succeed, but the test currentValue != null is false, so the block is skipped and neither CheckRelationshipTriggers nor CheckRelationshipTriggersPerInstance is called. Under the new lines the null value is recognised as an emptied link, the original value "A1" is read, and both checks are called with LinkOp.Kind.Unlink and "A1" for each relationship found by that foreign key.

Now take a change from "A1" to "B2", where "B2" names an op in the transaction whose RealId is also "B2". The present lines fire the link pair for that op and then the unlink pair for "A1", relationship by relationship. The new lines do the same, in the same order and with the same arguments. Rules that already work on a reassigned link should see no difference.

The smallest fix would be to relax the condition and add null checks around fieldOp inside the loop. I don't want that, because the block is already deeply nested and the two cases share little beyond the lookup of the relationships. I prefer to move the link field handling into its own method, which resolves the metadata and then chooses between an assigned field and a cleared one. Each case then reads straight through, and the cleared case never has to deal with a missing target op.

The paired calls are the other awkward part. The per-type and per-instance checks always run together with the same arguments, and the method spells out that pair four times. A cleared field would make a fifth copy. I put the pair into one helper that takes the two tables, the two ids, the kind and the relationship, and use it for parent inserts and deletes, link fields and link operations. This keeps one rule set from being forgotten in the new case. The helper takes ITableMetaData and reads TableRef itself, which shortens the calls.

What counts as emptied needs a precise answer. I treat null and a zero-length string as empty, since a form or an import can plausibly write either. A value of any other type is not treated as empty and still goes to TryGetOp through the same "as string" conversion as now. I also keep the requirement that TryGetCurrentValue returns true. If it returns false the value is unknown, and firing an unlink on an unknown value would be a guess.

The original value gets the same test in the cleared case. An insert whose link field is set to null has probably no original value at all, and an update may go from null to an empty string. In both situations no relationship is lost, so nothing should fire. I make this check before looking up the target table and the relationships, so a field that never named anything does not cause a metadata lookup it does not cause today.

For an assigned field I leave the original-value test exactly as it stands: non-null, and not equal to fieldOp.RealId. Tightening it to ignore empty strings might look consistent, but it would alter the reassignment path, which is supposed to stay put. The cast of the original value to string also stays, and the cleared case uses the same cast.

One neighbouring case stays silent on purpose. If the field points to a record that is not held by the transaction, TryGetOp fails, and neither a link nor an unlink fires. Firing only the unlink there would report half of a change, and whether such a target should be loaded first is a separate question. I keep this work to fields that end up empty.

Repeated firing deserves some thought. An unlink made through a link operation probably empties the child's foreign key as well, so the same loss could now be met twice, once from the link operation and once from the field. Linking has the same overlap today, and _triggeredRelationshipActions is passed to every one of these checks, so it probably filters repeats. The link operation passes the op's Id while the field passes the original value, so it still has to be checked that the two agree for a saved record.

Later calls are covered by what is already there. ModifiedFields is cleared at the end of each op's pass, so an emptied field is considered once and not again, unless something modifies it anew. If a triggered action later fills the field with another record, the next call takes the assigned path and checks an unlink of the same original record, just as two successive reassignments do now.

CheckTriggersAndPrepare is called from both the normal execution and the archival execution, and its signature does not change, so neither caller needs work. Both will notice the intended difference: triggeredActions can now contain unlink actions after a link field is emptied. Existing rules on unlink may start to run in saves where they were silent, which is the purpose of the change. I also extend the file header and the method summary to say so.

Tests should pin the cleared case first: original "A1", current null, one unlink per relationship with "A1" for both rule sets, and no link. The same input with an empty string as the current value should give the same result. A null current value with no original should fire nothing, and neither should a field whose target is absent from the transaction. A reassignment from "A1" to "B2" should still give the link before the unlink, and a link operation and a child insert under a parent should each still reach both rule sets through the shared helper.

@@ -3,7 +3,8 @@
  * foreign-key constraint fields for inserted or linked records, and collects the cleanup work for
  * a deleted record's relationships. CheckTriggersAndPrepare makes two passes over the operations:
  * the first assigns constraint fields and prepares link operations, and the second fires field,
- * object and relationship triggers and marks operations ready to save. The AssignConstraintFields
+ * object and relationship triggers and marks operations ready to save. Emptying a link field
+ * counts there as unlinking the record it named. The AssignConstraintFields
  * overloads keep a per-op or per-link flag so repeated calls assign only once. ClearRelationships
  * and its archival variant walk cascading child relationships depth first and share one set of
  * visited relationship names, which stops the walk from running in cycles.
@@ -74,6 +75,7 @@
 		/// adds newly triggered actions to triggeredActions and records save errors in errors.
 		/// Because object triggers are gated on IsSaveReady and field triggers on ModifiedFields,
 		/// calling it again after triggered actions ran only fires rules for what changed since.
+		/// A link field that was emptied fires the unlink rules for the record it originally named.
 		/// </summary>
 		void CheckTriggersAndPrepare(List<TriggeredAction> triggeredActions, SaveResponseErrors errors, IExecuteAction executeAction, IEnumerable<TriggeredAction> invokedActions, IConnection connection)
 		{
@@ -148,64 +150,14 @@
 						// An insert under a parent counts as a link and a delete as an unlink; ops
 						// that have an OpRel2 are left out of this relationship triggering.
 						LinkOp.Kind linkOpKind = op.OpKind == ObjectOp.Kind.Insert ? LinkOp.Kind.Link : LinkOp.Kind.Unlink;
-						ObjectTransactionTriggers.CheckRelationshipTriggers(this, BusinessRulesPerType, linkOpKind, op.Table.TableRef, op.Id, Ops[op.ParentId].Table.TableRef,
-							Ops[op.ParentId].Id, op.Relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
-						ObjectTransactionTriggers.CheckRelationshipTriggersPerInstance(this, BusinessRulesPerInstance, linkOpKind, op.Table.TableRef, op.Id, Ops[op.ParentId].Table.TableRef,
-							Ops[op.ParentId].Id, op.Relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
+						CheckRelationshipRules(linkOpKind, op.Table, op.Id, Ops[op.ParentId].Table, Ops[op.ParentId].Id, op.Relationship, triggeredActions, executeAction, connection);
 					}
 				}
 
 				// Triggers when neccesary, before OBJECTCHANGED():
                 if (op.OpKind == ObjectOp.Kind.Update || (op.OpKind == ObjectOp.Kind.Insert && op.ParentId == null))
                 {
-                    // Check LinkFields
-                    var linkFields = op.ModifiedFields.Select(f => op.Table.Fields[f]).Where(f => f.IsLinkField());
-                    // Only fields that changed and are link fields are checked; the matching
-                    // complex field carries the Link metadata naming the id field and the target
-                    // table.
-                    foreach (var linkField in linkFields)
-                    {
-                        IFieldMetaData refFieldMeta;
-                        if (op.Table.Fields.TryGetValue(linkField.ComplexFieldName(), out refFieldMeta))
-                        {
-                            ILinkMetaData link = refFieldMeta.Link;
-                            object currentValue = null;
-                            // The trigger fires only when the link id field has a non-null current
-                            // value that names an op already held by this transaction.
-                            if (!string.IsNullOrEmpty(link?.LinkIdFieldRef) && !string.IsNullOrEmpty(link.LinkTableRef)
-                                && op.TryGetCurrentValue(link.LinkIdFieldRef, out currentValue) && currentValue != null
-                                && TryGetOp(currentValue as string, out var fieldOp))
-                            {
-                                ITableMetaData tableMeta = Meta.Readonly.Get<ITableMetaData>(link.LinkTableRef, SessionContext);
-                                // All relationships whose foreign key is the link id field get
-                                // their own link trigger pair, so one field change can fire
-                                // several relationship rules.
-                                List<IRelationshipMetaData> linkRelationships = op.Table.FindRelationshipsByForeignKey(SessionContext, tableMeta, link.LinkIdFieldRef);
-                                if (linkRelationships != null && linkRelationships.Any())
-                                {
-                                    foreach (IRelationshipMetaData relationship in linkRelationships)
-                                    {
-                                        ObjectTransactionTriggers.CheckRelationshipTriggers(this, BusinessRulesPerType, LinkOp.Kind.Link, op.Table.TableRef, op.Id, tableMeta.TableRef, fieldOp.Id, relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
-                                        ObjectTransactionTriggers.CheckRelationshipTriggersPerInstance(this, BusinessRulesPerInstance, LinkOp.Kind.Link, op.Table.TableRef, op.Id, tableMeta.TableRef, fieldOp.Id, relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
-
-                                        // Also trigger the un-link if applicable
-                                        object originalValue = null;
-                                        // The unlink is fired against the original id only when it
-                                        // differs from the new target's real id; for example,
-                                        // changing the link from record A to record B fires a link
-                                        // for B's op and an unlink for A's id.
-                                        if (op.TryGetOriginalValue(link.LinkIdFieldRef, out originalValue)
-                                        && originalValue != null
-                                        && !StringExtensions.IsEqualStringValue(fieldOp.RealId, originalValue))
-                                        {
-                                            ObjectTransactionTriggers.CheckRelationshipTriggers(this, BusinessRulesPerType, LinkOp.Kind.Unlink, op.Table.TableRef, op.Id, tableMeta.TableRef, (string)originalValue, relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
-                                            ObjectTransactionTriggers.CheckRelationshipTriggersPerInstance(this, BusinessRulesPerInstance, LinkOp.Kind.Unlink, op.Table.TableRef, op.Id, tableMeta.TableRef, (string)originalValue, relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CheckLinkFieldTriggers(op, triggeredActions, executeAction, connection);
                 }
 
                 // Trigger on LinkOps
@@ -214,14 +166,115 @@
                     // Each link operation without an OpRel2 fires relationship triggers with the
                     // target op in the position that the parent-link triggers above use for the
                     // child, and the current op in the parent position.
-                    ObjectTransactionTriggers.CheckRelationshipTriggers(this, BusinessRulesPerType, linkOp.OpKind, Ops[linkOp.TargetId].Table.TableRef, Ops[linkOp.TargetId].Id, op.Table.TableRef, op.Id, linkOp.Relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
-                    ObjectTransactionTriggers.CheckRelationshipTriggersPerInstance(this, BusinessRulesPerInstance, linkOp.OpKind, Ops[linkOp.TargetId].Table.TableRef, Ops[linkOp.TargetId].Id, op.Table.TableRef, op.Id, linkOp.Relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
+                    CheckRelationshipRules(linkOp.OpKind, Ops[linkOp.TargetId].Table, Ops[linkOp.TargetId].Id, op.Table, op.Id, linkOp.Relationship, triggeredActions, executeAction, connection);
                 }
 
                 // Clearing the changed fields at the end of each op's pass is what keeps field and
                 // link-field triggers from firing again for the same changes on a later call.
                 op.ModifiedFields.Clear();
             }
+        }
+
+        /// <summary>
+        /// Fires relationship triggers for the changed link fields of the op. A field is skipped
+        /// when its new value names a record that is not held by this transaction.
+        /// </summary>
+        private void CheckLinkFieldTriggers(ObjectOp op, List<TriggeredAction> triggeredActions, IExecuteAction executeAction, IConnection connection)
+        {
+            var linkFields = op.ModifiedFields.Select(f => op.Table.Fields[f]).Where(f => f.IsLinkField());
+            foreach (var linkField in linkFields)
+            {
+                // The matching complex field carries the Link metadata naming the id field and the
+                // target table.
+                IFieldMetaData refFieldMeta;
+                if (!op.Table.Fields.TryGetValue(linkField.ComplexFieldName(), out refFieldMeta))
+                {
+                    continue;
+                }
+
+                ILinkMetaData link = refFieldMeta.Link;
+                object currentValue = null;
+                if (string.IsNullOrEmpty(link?.LinkIdFieldRef) || string.IsNullOrEmpty(link.LinkTableRef)
+                    || !op.TryGetCurrentValue(link.LinkIdFieldRef, out currentValue))
+                {
+                    continue;
+                }
+
+                if (IsEmptyLinkValue(currentValue))
+                {
+                    CheckClearedLinkField(op, link, triggeredActions, executeAction, connection);
+                }
+                else if (TryGetOp(currentValue as string, out var fieldOp))
+                {
+                    CheckAssignedLinkField(op, link, fieldOp, triggeredActions, executeAction, connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the link to the new target and, when the field named another record before, the
+        /// unlink from that record; changing the link from record A to record B fires a link for
+        /// B's op and an unlink for A's id.
+        /// </summary>
+        private void CheckAssignedLinkField(ObjectOp op, ILinkMetaData link, ObjectOp fieldOp, List<TriggeredAction> triggeredActions, IExecuteAction executeAction, IConnection connection)
+        {
+            ITableMetaData targetTable;
+            foreach (IRelationshipMetaData relationship in GetLinkFieldRelationships(op, link, out targetTable))
+            {
+                CheckRelationshipRules(LinkOp.Kind.Link, op.Table, op.Id, targetTable, fieldOp.Id, relationship, triggeredActions, executeAction, connection);
+
+                // Also trigger the un-link if applicable
+                object originalValue = null;
+                if (op.TryGetOriginalValue(link.LinkIdFieldRef, out originalValue)
+                    && originalValue != null
+                    && !StringExtensions.IsEqualStringValue(fieldOp.RealId, originalValue))
+                {
+                    CheckRelationshipRules(LinkOp.Kind.Unlink, op.Table, op.Id, targetTable, (string)originalValue, relationship, triggeredActions, executeAction, connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the unlink from the record that an emptied link field originally named; a field
+        /// that named nothing before has no relationship to lose and fires nothing.
+        /// </summary>
+        private void CheckClearedLinkField(ObjectOp op, ILinkMetaData link, List<TriggeredAction> triggeredActions, IExecuteAction executeAction, IConnection connection)
+        {
+            object originalValue = null;
+            if (!op.TryGetOriginalValue(link.LinkIdFieldRef, out originalValue) || IsEmptyLinkValue(originalValue))
+            {
+                return;
+            }
+
+            ITableMetaData targetTable;
+            foreach (IRelationshipMetaData relationship in GetLinkFieldRelationships(op, link, out targetTable))
+            {
+                CheckRelationshipRules(LinkOp.Kind.Unlink, op.Table, op.Id, targetTable, (string)originalValue, relationship, triggeredActions, executeAction, connection);
+            }
+        }
+
+        /// <summary>
+        /// All relationships whose foreign key is the link id field, so one field change can fire
+        /// several relationship rules; the list is empty when there are none.
+        /// </summary>
+        private List<IRelationshipMetaData> GetLinkFieldRelationships(ObjectOp op, ILinkMetaData link, out ITableMetaData targetTable)
+        {
+            targetTable = Meta.Readonly.Get<ITableMetaData>(link.LinkTableRef, SessionContext);
+            return op.Table.FindRelationshipsByForeignKey(SessionContext, targetTable, link.LinkIdFieldRef) ?? new List<IRelationshipMetaData>();
+        }
+
+        private static bool IsEmptyLinkValue(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
+        }
+
+        /// <summary>
+        /// Checks the per-type rules and then the per-instance rules for one linked or unlinked pair.
+        /// </summary>
+        private void CheckRelationshipRules(LinkOp.Kind linkOpKind, ITableMetaData childTable, string childId, ITableMetaData parentTable, string parentId, IRelationshipMetaData relationship, List<TriggeredAction> triggeredActions, IExecuteAction executeAction, IConnection connection)
+        {
+            ObjectTransactionTriggers.CheckRelationshipTriggers(this, BusinessRulesPerType, linkOpKind, childTable.TableRef, childId, parentTable.TableRef, parentId, relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
+            ObjectTransactionTriggers.CheckRelationshipTriggersPerInstance(this, BusinessRulesPerInstance, linkOpKind, childTable.TableRef, childId, parentTable.TableRef, parentId, relationship, triggeredActions, _triggeredRelationshipActions, executeAction, connection);
         }
 
         /// Fill constraint field values used in insert or link
